The shell title never shows which project is open. Whenever the project name changes, BrandInformation raises ApplicationTitleChanged, but ApplicationTitle still returns only the application name. Listeners therefore refresh to the same text, and users with several instances open cannot tell the windows apart. The title should read "application name - project name" whenever a non-blank project name is set, and stay as the plain application name otherwise. Some deployments may want the old plain title, so an optional ShowProjectNameInTitle app setting set to false should switch the project part off.

Today ApplicationTitle is a one-line getter that returns this.ApplicationName. The header comment says so too: the title is simply the name. ProjectName stores the name, copies it into the viewport metadata when one was given, and raises ApplicationTitleChanged so listeners can refresh the title. The trouble is that the title does not depend on _projectName at all. The event is raised on every real change of the name, yet any listener that re-reads ApplicationTitle gets exactly the text it already has. The event promises something the property never delivers, and that is the gap to close.

The natural fix is to build the title from both pieces: the application name, then a separator, then the project name. I will use " - " as the separator and keep it in a private constant so the format is defined in one place. The order, application first and project second, is deliberate. The application name is the stable part of the brand and stays at the start of the title.

I also want deployments to be able to keep the old behaviour. The class already reads everything else from app settings through ApplicationConfigurationAccessor.Current.AppSettings(), so an optional boolean setting named ShowProjectNameInTitle fits the existing pattern. Its name is a private constant, and it is the one name users have to know. The existing getters index the collection and call .Value directly. That works for keys that must be present, but a new optional key will be missing from most existing configuration files. Calling .Value on a missing element would throw. The indexer probably returns null for an absent key, as the usual app settings collections do, so I will add a small private helper that returns null when the element is missing and returns its Value otherwise. I will not touch the other getters. Their keys are required, and their behaviour with missing keys is not part of this task.

The setting is parsed with bool.TryParse after a Trim. A missing key, an empty value or anything unparsable leaves the feature on, because the whole point is that the title should reflect the project. Only an explicit false turns it off. I considered a full format string with placeholders, read from configuration. I rejected it because a badly written format would make string.Format throw inside a property getter that the shell reads on every title refresh, and a yes/no switch covers the real need.

There are a few edge cases in the getter. A null, empty or whitespace-only project name gives the plain application name, since a title like "XX Config - " or "XX Config -    " would look broken. The project name is trimmed before it is appended, so stray spaces around it do not end up in the title. If the application name itself is null or empty, which the setting allows when the key exists with no value, the title becomes just the trimmed project name rather than starting with a dangling separator. When no project is set, the getter still returns ApplicationName unchanged, including a null. A caller that never sets a project therefore sees exactly what it sees today.

Some concrete values help. Say ApplicationName is configured as "XX Config" and ProjectName is null. Both the current code and the new code return "XX Config". After ProjectName is set to "Line3", the current code still returns "XX Config" even though ApplicationTitleChanged fired. The new code returns "XX Config - Line3". Setting ProjectName to "  Line3 " gives "XX Config - Line3" after trimming. Setting it to "   " gives "XX Config". With ShowProjectNameInTitle set to "False", every one of these cases returns "XX Config", as the current code does.

Threading needs a moment's thought. The setter marshals onto the UI dispatcher before writing _projectName, but ApplicationTitle can be read from any thread. I read _projectName into a local once at the start of the getter. That way the blank check and the concatenation see the same value, even if another assignment lands in between. Reads of a reference field are atomic, so this is enough; no lock is needed for a display string.

The setting is read on every get, like the other brand strings, rather than being cached in the constructor. That stays consistent with the rest of the class. If the configuration accessor reloads settings, the switch follows without restarting. The cost is one dictionary lookup per title read, which is negligible.

I keep the change to ApplicationTitle and leave ProjectName, the viewport metadata assignment and the event signature alone. The class is registered as the singleton IBrandInformation in App.xaml.cs through its constructor, so neither the constructor nor the interface surface changes. The new helpers are private, so nothing outside the class gains a dependency on them. The setter's early return for an unchanged name still means the event is not raised, and that is correct: the title cannot have changed either.

One comment becomes wrong and needs updating. The file header states that the title is simply the name. I will rewrite that sentence to describe the new composition and the optional switch. In SetProjectName I will add a line noting that ApplicationTitle now carries the project name. That explains why raising the event there matters and keeps the next reader from thinking it is vestigial. ApplicationTitle also gets a short summary comment, because its behaviour is no longer obvious from a single return statement.

For tests, I would pin down the following with a configuration that has ApplicationName set and the new key absent. A null project gives the bare name. A set project gives name, separator and project. Surrounding whitespace is trimmed. A whitespace-only project gives the bare name. With the key set to "false", in any casing that bool.TryParse accepts, the title equals the bare name whatever the project is. An unparsable value such as "maybe" keeps the project part. Another test should check that setting ProjectName on the UI thread raises ApplicationTitleChanged and that ApplicationTitle, read inside the handler, already includes the new project name. That proves the field is assigned before the event fires.

What stays as it is matters as much. ApplicationManufacturer, ApplicationName, ApplicationVersion, ApplicationCopyright and InternalVersion keep their exact lookups and results. The viewport metadata still receives the raw, untrimmed project name, because only the title's display is tidied. The event is still raised once per distinct assignment.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shell's brand strings from application settings and tracks the current project
- * name. Manufacturer, name and versions are read from configuration on each get, and the title is
- * simply the name. Setting ProjectName runs on the UI dispatcher thread, copies the name into the
+ * name. Manufacturer, name and versions are read from configuration on each get. The title is the
+ * name followed by " - " and the current project name when one is set, unless the optional
+ * ShowProjectNameInTitle setting is false. Setting ProjectName runs on the UI dispatcher thread, copies the name into the
  * viewport metadata if one was given, and raises ApplicationTitleChanged so listeners can refresh
  * the title.
  */
@@ -17,6 +18,9 @@
     {
         private string _projectName;
         private ViewPortMetadata _viewportMetadata;
+
+        private const string ProjectNameInTitleSetting = "ShowProjectNameInTitle";
+        private const string TitleSeparator = " - ";
 
         /// <summary>
         /// viewportMetadata may be null; SetProjectName then only stores the name and raises the
@@ -48,9 +52,27 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// The application name, followed by the project name when one is set and the
+        /// ShowProjectNameInTitle setting does not turn it off.
+        /// </summary>
         public string ApplicationTitle
         {
-            get { return this.ApplicationName; }
+            get
+            {
+                string applicationName = this.ApplicationName;
+                // Read once so the check and the concatenation see the same value.
+                string projectName = _projectName;
+                if (string.IsNullOrWhiteSpace(projectName) || !ShowProjectNameInTitle)
+                {
+                    return applicationName;
+                }
+                if (string.IsNullOrEmpty(applicationName))
+                {
+                    return projectName.Trim();
+                }
+                return applicationName + TitleSeparator + projectName.Trim();
+            }
         }
 
         public string InternalVersion
@@ -67,6 +89,34 @@
             }
         }
 
+        private bool ShowProjectNameInTitle
+        {
+            get
+            {
+                string value = ReadOptionalSetting(ProjectNameInTitleSetting);
+                bool enabled;
+                if (value != null && bool.TryParse(value.Trim(), out enabled))
+                {
+                    return enabled;
+                }
+                // A missing or unreadable setting keeps the project name in the title.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent instead of failing on the missing element.
+        /// </summary>
+        private static string ReadOptionalSetting(string key)
+        {
+            var setting = ApplicationConfigurationAccessor.Current.AppSettings()[key];
+            if (setting == null)
+            {
+                return null;
+            }
+            return setting.Value;
+        }
+
         /// <summary>
         /// Only ever reached on the UI thread, through the ProjectName setter.
         /// </summary>
@@ -77,6 +127,7 @@
             {
                 _viewportMetadata.ProjectName = _projectName;
             }
+            // ApplicationTitle carries the project name, so listeners re-read it here.
             // The null check covers the case where nothing has subscribed.
             if (ApplicationTitleChanged != null)
             {
